The multiplayer tests only ever fill two seats. Seat three's key is never pressed, and nothing shows that four joined players all spawn, each in their own list slot. Nothing checks that the match keeps going while some players still have lives; the only ending that is tested kills everyone at once. The leaving case does not check that the leaver's cursor disappears or that the fourth slot stays empty. I want the suite to cover a full four-seat table and a match that goes on after one player is out, so regressions in those paths get caught.

The suite drives the game through the Play helper. Every case that uses the select screen presses fixed keys: Period for seat one, BackQuote for seat two, and Keypad1 only in the leaving case. The header promises four seats with G as seat three's key, yet G never appears in a test. Every spawn check stops at two players. The first case asserts that the unused third slot is inactive, and nothing ever asserts that a third or fourth slot becomes active. A bug that capped the table at two or three players, or that packed seat three into the wrong slot, would pass the whole suite.

The match-ending logic has a similar gap. The first test sets both players' lives to zero and hurts both in the same step, so FMVTest loading only shows that the match ends once everyone is out. It says nothing about whether the match wrongly ends when only one player is out. That is the more likely regression: an off-by-one in counting who is still alive would end the match early, and no current case would notice.

The first thing to settle is where each seat's cursor starts. The existing cases pin this down for two seats. In the first test, seat two presses D once and its cursor is then parented under choice box 2. In the refused-card test, seat two presses A once and lands on card 0, which seat one holds. So seat two starts on card 1. In the leaving test, seat four presses Keypad1 twice and ends up with Alvedor, which the comment says is card 3. Seat one chooses card 0 without moving. The pattern is that each seat starts on the card with its own index. For seat three that means card 2, which I infer and the new case asserts directly. I will state this rule once in the header comment, because the new case depends on it and it explains why no seat has to move before choosing.

For a four-seat case, a table of the four join/choose keys in seat order is clearer than spelling out four presses twice. That table is private to the test class, so nothing outside depends on it. I also want a small helper that returns a card's nameplate image. The chain from character card through Find("Nameplate") to GetComponent appears twice already and would appear many more times in the new case. Using the helper in the two existing places keeps every check the same: the first test still asserts the tint is not white, and the refused-card test still compares the captured colour.

The four-seat case joins every seat in turn. After each join it asserts that the seat's cursor is active and parented under the choice box with the seat's index. It then chooses with seats one to three and asserts after each choice that the countdown is still hidden. The refused-card test already shows that a joined seat without a choice hides the countdown, so the hidden countdown here is expected while seat four has joined but not chosen. Seat four's choice should then show the countdown and the same "text Countdown: Starting in 5..." line the first test expects.

After all four choices, each of cards 0 to 3 should show ColorCard active and BWCard inactive, which extends to every card the check the first test makes on card 2. Each nameplate should be tinted away from white. The refused-card test treats the nameplate colour as a record of which seat holds a card, so no two seats should share a tint. I check this pairwise with a nested loop so the case needs no new import.

Timing stays as the first test pins it. After 240 frames LevelM1 is not loaded, and after 20 more it is loaded and the select scene is gone. The case repeats that window with four players. A longer list of players should not change the countdown, so repeating the window is the right check and not just a restatement.

In the level, playerCount should be 4 and slots 0 to 3 should be active, holding PlayerOne to PlayerFour in seat order. This matches the packing rule the leaving case describes. For characters, cards 0, 2 and 3 are named by the existing comments as Mellavio, Renviren and Alvedor. Card 1's character has no name anywhere in these tests, so I do not guess it. I assert only that slot 1's character differs from the other three. That still catches a card-to-character mapping that collapses two cards into one character.

For the scoreboard, the first test shows the text format "P2: 0  Lives: 2" after one death. With four players and no score yet, each line should read "P" plus the seat number, then ": 0  Lives: ", then the player's current lives. I take the lives from the player itself rather than writing 3, so the check does not depend on the starting lives. It only requires that the scoreboard agrees with the player, for all four rows and not just the second.

For the match-continuation case I use Play.Team, because this case is about the level and not the select screen. The existing calls Team(2) and Team(2, 1) suggest that the first argument is the player count and the second the first seat, so Team(3) should give seats one to three. I assert playerCount is 3 before relying on that. Player one gets zero lives and a lethal hurt of 200, the same lethal value the first test uses. After four frames, which is how long the first test waits for the match to end, LevelM1 must still be loaded and FMVTest must not be. Two players remain, so this holds whether the game's rule is "all out" or "one left". Asking for exactly one survivor would assume a rule the existing lines do not show, so I avoid it.

The same case then hurts player two once while it still has lives. I read its lives first and expect one fewer after three frames, the delay the first test uses, instead of assuming a start of 3. The level must still be loaded. Finally, players two and three get zero lives and a lethal hurt together. After four frames FMVTest is loaded and LevelM1 is not, matching the first test's ending with three players.

The leaving case gets two sharper checks. After Slash takes seat one back out, seat one's cursor should no longer be active, which mirrors the first test's check that a join activates the cursor. In the level, the fourth list slot should stay inactive along with the third, since only two players spawn. To make the cursor check, the case keeps the component that Select returns instead of discarding it. Its comment is updated so it still describes what the case does.

Take two examples. Today, if the manager wrongly capped players at three, a four-seat game would spawn three, and no test would fail, because no test gets past two players. With the new case, playerCount is 3 instead of 4 and slot 3 is inactive, so the case fails. Today, if the game ended the match as soon as any player ran out of lives, the first test would still pass, because both players die in the same step. With the new case, player one's death alone loads FMVTest within four frames, and the assertion that LevelM1 is still loaded fails.

No existing assertion is removed or weakened. The nameplate helper returns the same Image the inline chains found, and every call the new cases make is one the file already uses in the same form. The only new kinds of expression are the private key table, the helper, and local loops over existing members.

@@ -2,7 +2,8 @@
  * Plays the multiplayer game from boot through joining and choosing on the multiplayer select
  * screen, into LevelM1, and on to the victory video and highscores. Each seat has its own
  * join/choose key: Period, BackQuote, G and Keypad1, for seats one to four. A first press of that
- * key joins the seat, and a second press chooses its card. Every test restarts the game through
+ * key joins the seat, and a second press chooses its card, starting from the card with the same
+ * number as the seat. Every test restarts the game through
  * Play, so nothing carries over between tests. Select must run before any key press that expects
  * the select screen to be up.
  */
@@ -12,6 +13,11 @@
 public class MultiplayerTests
 {
     /// <summary>
+    /// The join/choose key of each seat, seat one first.
+    /// </summary>
+    static readonly KeyCode[] SeatKeys = { KeyCode.Period, KeyCode.BackQuote, KeyCode.G, KeyCode.Keypad1 };
+
+    /// <summary>
     /// Down twice and Period pick the third main-menu entry. The two extra frames let the select
     /// scene load before its component is looked up.
     /// </summary>
@@ -24,6 +30,14 @@
         Play.Press(KeyCode.Period);
         Play.Frames(2);
         return Play.Find<MPCharacterSelect>();
+    }
+
+    /// <summary>
+    /// The nameplate image of a character card, whose colour shows which seat holds the card.
+    /// </summary>
+    static UnityEngine.UI.Image Nameplate(MPCharacterSelect select, int card)
+    {
+        return select.characterCards[card].transform.Find("Nameplate").GetComponent<UnityEngine.UI.Image>();
     }
 
     [Fact]
@@ -40,7 +54,7 @@
         // Seat one chooses card 0, which tints its nameplate. Seat two then chooses card 2, which
         // swaps its black-and-white card for the colour one and starts the countdown.
         Play.Press(KeyCode.Period);
-        Assert.NotEqual(Color.white, select.characterCards[0].transform.Find("Nameplate").GetComponent<UnityEngine.UI.Image>().color);
+        Assert.NotEqual(Color.white, Nameplate(select, 0).color);
         Play.Press(KeyCode.BackQuote);
         Assert.True(select.characterCards[2].transform.Find("ColorCard").gameObject.activeSelf);
         Assert.False(select.characterCards[2].transform.Find("BWCard").gameObject.activeSelf);
@@ -85,6 +99,73 @@
     }
 
     [Fact]
+    public void FourPlayersChooseTheirOwnCardsAndFillEveryListSlot()
+    {
+        MPCharacterSelect select = Select();
+        // Every seat joins in turn. Each cursor shows at once, under the choice box with the same
+        // number as the seat.
+        for (int seat = 0; seat < SeatKeys.Length; seat++)
+        {
+            Play.Press(SeatKeys[seat]);
+            Assert.True(select.cursorArray[seat].activeSelf);
+            Assert.Same(select.choiceBoxes[seat].transform, select.cursorArray[seat].transform.parent);
+        }
+        // Seats one to three choose without moving. The countdown stays hidden while seat four
+        // has joined without a choice.
+        for (int seat = 0; seat < SeatKeys.Length - 1; seat++)
+        {
+            Play.Press(SeatKeys[seat]);
+            Assert.False(select.countdownText.enabled);
+        }
+        // Seat four's choice completes the table and starts the countdown.
+        Play.Press(SeatKeys[3]);
+        Assert.True(select.countdownText.enabled);
+        Assert.Contains("text Countdown: Starting in 5...", Play.Shown);
+        // Every card now shows its colour art, and no two nameplates share a tint.
+        for (int card = 0; card < SeatKeys.Length; card++)
+        {
+            Assert.True(select.characterCards[card].transform.Find("ColorCard").gameObject.activeSelf);
+            Assert.False(select.characterCards[card].transform.Find("BWCard").gameObject.activeSelf);
+            Assert.NotEqual(Color.white, Nameplate(select, card).color);
+            for (int other = 0; other < card; other++)
+                Assert.NotEqual(Nameplate(select, other).color, Nameplate(select, card).color);
+        }
+        // The level loads in the same window as with two players.
+        Play.Frames(240);
+        Assert.False(Play.Loaded("LevelM1"));
+        Play.Frames(20);
+        Assert.True(Play.Loaded("LevelM1"));
+        Assert.False(Play.Loaded("MultiplayerCharacterSelect"));
+        Play.Frames(1);
+
+        MultiplayerManager manager = Play.Find<MultiplayerManager>();
+        Assert.Equal(4, manager.playerCount);
+        var numbers = new[]
+        {
+            PlayerController.PlayerNumber.PlayerOne, PlayerController.PlayerNumber.PlayerTwo,
+            PlayerController.PlayerNumber.PlayerThree, PlayerController.PlayerNumber.PlayerFour,
+        };
+        var scoreboard = Play.Find<ScoreboardDisplayManager>();
+        // Every slot is active and holds its seat in order, and every scoreboard line starts at a
+        // score of 0 with that player's lives.
+        for (int slot = 0; slot < numbers.Length; slot++)
+        {
+            PlayerController player = manager.playerList[slot];
+            Assert.True(player.gameObject.activeSelf);
+            Assert.Equal(numbers[slot], player.currentNumber);
+            Assert.Equal("P" + (slot + 1) + ": 0  Lives: " + player.currentLives, scoreboard.playerTexts[slot].text);
+        }
+        // Cards 0, 2 and 3 give Mellavio, Renviren and Alvedor. Card 1 gives a fourth character,
+        // different from all three.
+        Assert.Equal(PlayerController.PlayerCharacters.Mellavio, manager.playerList[0].currentCharacter);
+        Assert.Equal(PlayerController.PlayerCharacters.Renviren, manager.playerList[2].currentCharacter);
+        Assert.Equal(PlayerController.PlayerCharacters.Alvedor, manager.playerList[3].currentCharacter);
+        Assert.NotEqual(PlayerController.PlayerCharacters.Mellavio, manager.playerList[1].currentCharacter);
+        Assert.NotEqual(PlayerController.PlayerCharacters.Renviren, manager.playerList[1].currentCharacter);
+        Assert.NotEqual(PlayerController.PlayerCharacters.Alvedor, manager.playerList[1].currentCharacter);
+    }
+
+    [Fact]
     public void TheWinnersCharacterPicksTheVictoryVideoAndHighscoresFollow()
     {
         MultiplayerManager manager = Play.Team(2);
@@ -137,6 +218,36 @@
     }
 
     [Fact]
+    public void TheMatchGoesOnWhilePlayersRemainAndEndsWhenTheLastAreOut()
+    {
+        MultiplayerManager manager = Play.Team(3);
+        Play.HideEnemies();
+        Assert.Equal(3, manager.playerCount);
+        PlayerController one = manager.playerList[0], two = manager.playerList[1], three = manager.playerList[2];
+        // Player one, with no lives left, is out after a lethal hurt. Two players remain, so the
+        // level stays up.
+        one.currentLives = 0;
+        one.hurtDamage = 200;
+        Play.Frames(4);
+        Assert.True(Play.Loaded("LevelM1"));
+        Assert.False(Play.Loaded("FMVTest"));
+        // Player two only loses a life, and the match still goes on.
+        int lives = two.currentLives;
+        two.hurtDamage = 200;
+        Play.Frames(3);
+        Assert.Equal(lives - 1, two.currentLives);
+        Assert.True(Play.Loaded("LevelM1"));
+        // Once the last two are out as well, the match ends in FMVTest.
+        two.currentLives = 0;
+        three.currentLives = 0;
+        two.hurtDamage = 200;
+        three.hurtDamage = 200;
+        Play.Frames(4);
+        Assert.True(Play.Loaded("FMVTest"));
+        Assert.False(Play.Loaded("LevelM1"));
+    }
+
+    [Fact]
     public void ATakenCardIsRefusedAndUnchoosingStopsTheCountdown()
     {
         MPCharacterSelect select = Select();
@@ -144,7 +255,7 @@
         Play.Press(KeyCode.Period);
         Play.Press(KeyCode.Period);
         Assert.True(select.countdownText.enabled);
-        var nameplate = select.characterCards[0].transform.Find("Nameplate").GetComponent<UnityEngine.UI.Image>();
+        var nameplate = Nameplate(select, 0);
         Color chosenBy = nameplate.color;
         // Seat two joining without a choice hides the countdown. A then moves its cursor onto card
         // 0, which is already held. The refused choice leaves the nameplate colour as seat one set
@@ -171,11 +282,12 @@
     [Fact]
     public void APlayerWhoLeavesIsNotCountedAndJoinedPlayersArePackedFromSlotZero()
     {
-        Select();
-        // Seat one joins and Slash takes it back out. Seats two and four each join and choose, so
-        // two players spawn.
+        MPCharacterSelect select = Select();
+        // Seat one joins and Slash takes it back out, which hides its cursor again. Seats two and
+        // four each join and choose, so two players spawn.
         Play.Press(KeyCode.Period);
         Play.Press(KeyCode.Slash);
+        Assert.False(select.cursorArray[0].activeSelf);
         Play.Press(KeyCode.BackQuote);
         Play.Press(KeyCode.BackQuote);
         Play.Press(KeyCode.Keypad1);
@@ -190,5 +302,6 @@
         Assert.Equal(PlayerController.PlayerNumber.PlayerFour, manager.playerList[1].currentNumber);
         Assert.Equal(PlayerController.PlayerCharacters.Alvedor, manager.playerList[1].currentCharacter);
         Assert.False(manager.playerList[2].gameObject.activeSelf);
+        Assert.False(manager.playerList[3].gameObject.activeSelf);
     }
 }
